When sign-in reports success, the popup takes whatever code comes back and treats any non-empty code as good. A code of one to five characters goes on to the save or load confirmations and then to Parse. An empty code makes the popup do nothing at all, with no message. A missing code, whether from sign-in or from the stored Google code, throws on its length check. A successful sign-in should only continue when the code meets the same minimum the buttons already require. Every other code should be reported to the player, so the flow never stalls or crashes silently.

Both buttons gate on the same test today. `ClickSave` and `ClickLoad` re-authenticate when `!blogin || code.Length < 6`, so a code shorter than six characters is treated as not good enough to talk to Parse. The authentication handlers apply a different rule. After `authenticationSucceededEvent`, `SaveEventHandler` and `LoadEventHandler` store `param` in `code` and go on to `DataSave` or `DataLoad` whenever `code.Length > 0`. The click path therefore requires six characters, while the event path accepts one.

That mismatch has three visible effects. A success event with param "abc" sets `code` to "abc". Because 3 > 0 the handler shows the first save confirmation, and two OKs later the coroutine logs in to Parse with "abc" unless Parse is already logged in. That is a code the button itself would have refused. The next click then finds `code.Length` at 3, which is below 6, and authenticates again. So the short code is rejected only after it has already been used once.

A success event with an empty param leaves `code` empty and does nothing further. The summary comment even documents this: "the popup simply stays open". From the player's side, the button was pressed, sign-in appeared to succeed, and nothing happened, with no message to explain it.

A null param, or a null `GoogleManager._this.code` picked up in `OnEnable`, makes `code.Length` throw a NullReferenceException. In the handler, that exception escapes from the listener callback. In `ClickSave` or `ClickLoad`, when `blogin` is true, the click dies before authentication is even attempted. Null is not a normal value here, but nothing in this class stops it from arriving, and both entry points read `.Length` directly.

What I want is one definition of a usable code, applied in all four places. The buttons and the handlers should agree on it. A code that fails the test in a success event should be reported, not ignored or passed on. I will add a private constant `MIN_CODE_LENGTH` set to 6, which keeps the threshold the buttons use today. I will also add a static `IsCodeUsable(string)` that returns false for null and for anything shorter than the constant. The two click methods will call it in place of `code.Length < 6`. The two handlers will call it in place of `code.Length > 0`.

For the rejected case in the handlers, I clear `code` back to `string.Empty`. This matches what the failure branch does. It also means the next click re-authenticates rather than acting on a half-valid value. I then show a message. The nearest existing message is the sign-in error, 10005 with title 1, which the generic failure branch already uses. The generic branch appends `({0})` with the number from `GoogleManager.GetErrorCode(error)`. In this case there is no error string to feed it, because `error` is null on a success event. Inventing a number would be misleading, so I show 10005 without a suffix. The callback is null, as in the generic branch, so the popup stays open and the player can try again. I put that call in a small private method so the save and load handlers do not each repeat the full `ShowMessage` line.

I considered a simpler alternative: raise the handlers' check to `code.Length >= 6` and leave everything else alone. That fixes the mismatch for short codes. It still leaves the empty case silent, and it still throws on null in four places. Spreading null checks into each condition would repeat the same expression four times and invite the threshold to drift again. A shared helper keeps the rule in one spot. I also considered closing the popup on a rejected code, as `GoogleInstall_MessageHandler` does. The other sign-in errors leave the popup open, though, and being able to retry straight away is more useful here.

I am deliberately not changing the failure branch, the SERVICE_MISSING prompt, or the coroutines. When `error` is non-null, behaviour stays exactly as it is, including the error-code suffix. The confirmation chain and the Parse calls only run after a code has passed the new check, so they need nothing extra for this purpose. `blogin` is still refreshed at the top of each handler before any of this.

The summary on `SaveEventHandler` becomes false once the empty case shows a message, so I will rewrite its last sentence. The new sentence will say that a missing code, or one shorter than the minimum, clears the code and shows the sign-in error instead of going to the confirmations. The `LoadEventHandler` summary only says it mirrors the save handler and continues to `DataLoad` on success. That stays accurate. The comment in `ClickSave` mentions "shorter than 6 characters" with a 3-character example. I will reword it to refer to the constant and to mention a missing code, keeping the example.

Here is how some concrete inputs change. A success event with param "abc" currently reaches the first save confirmation. After the change it shows message 10005 with no suffix, `code` becomes empty, and no confirmation appears. A success event with param "" currently shows nothing. Now it shows the same 10005 message. With param "abcdef" the result is the same before and after: 6 is at least 6, so `DataSave` or `DataLoad` runs. A click with `blogin` true and `code` null currently throws. Now `IsCodeUsable` returns false, the handler is assigned, and `PlayGameServices.authenticate()` is called.

Some things callers can rely on are unchanged. `ClickSave`, `ClickLoad` and the public fields keep their names and signatures. The existing setup that builds the popup with hidden wait objects and then calls `ClickLoad` compiles as before. In that setup the popup is added hidden, so `OnEnable` has not run, `blogin` is still false, and the click authenticates whatever the code. For any non-null code the click decision is the same as before.

A test should pin down the handler behaviour. After `ClickLoad` assigns `GoogleEventListener._handler`, invoking it with "authenticationSucceededEvent", a null error and "abc" should not activate `popupLoadWait`. It also should not start the load confirmation. The same call with an empty param, and with null, should behave the same way and must not throw. A six-character param should still reach `DataLoad`. A failure event should be checked to confirm it still produces the suffixed message. Whether the message manager can be observed this way in tests probably still has to be checked. If it cannot, the wait popup state and the absence of an exception are the dependable assertions.

@@ -27,6 +27,28 @@
 	/// </summary>
 	string code = string.Empty;
 
+	/// <summary>
+	/// Shortest code accepted for logging in to Parse. A shorter code makes a click re-authenticate,
+	/// and a successful authentication event that hands one back is reported instead of used.
+	/// </summary>
+	const int MIN_CODE_LENGTH = 6;
+
+	/// <summary>
+	/// True when `value` is present and at least MIN_CODE_LENGTH characters long; a null value is
+	/// never usable.
+	/// </summary>
+	static bool IsCodeUsable(string value){
+		return value != null && value.Length >= MIN_CODE_LENGTH;
+	}
+
+	/// <summary>
+	/// Shown when sign-in reports success but supplies no usable code. There is no error text to
+	/// derive a number from, so the sign-in error message is shown without a suffix.
+	/// </summary>
+	void ShowInvalidCodeMessage(){
+		MessageManager.ShowMessage(MessageManager.MESSAGE_TYPE.OK_X, table.StringMsg.GetMsgReplace(10005), table.StringMsg.GetMsg(1), null);
+	}
+
 	void Start () {
 		GoogleEventListener._handler = null;
 	}
@@ -58,9 +80,10 @@
 	/* PARSE QUERY */
 	public void ClickSave(){
 		Debug.Log(" --------------- ClickSave()");
-		// Re-authenticates when not signed in or when the code is shorter than 6 characters; for
-		// example, a signed-in user with a 3-character code still goes through authentication.
-		if(!blogin || code.Length < 6){
+		// Re-authenticates when not signed in or when the code is missing or shorter than
+		// MIN_CODE_LENGTH characters; for example, a signed-in user with a 3-character code still
+		// goes through authentication.
+		if(!blogin || !IsCodeUsable(code)){
 			// The handler must be set before `authenticate()` so the result event reaches
 			// `SaveEventHandler` rather than some earlier listener.
 			GoogleEventListener._handler = SaveEventHandler;
@@ -72,7 +95,8 @@
 
 	/// <summary>
 	/// Reads `func` as the event name, a null `error` as success and `param` as the new code. A
-	/// success with an empty code does nothing further, so the popup simply stays open.
+	/// success whose code is missing or shorter than MIN_CODE_LENGTH clears the code and shows the
+	/// sign-in error message instead of going on to the confirmations.
 	/// </summary>
 	void SaveEventHandler(string func, string error, string param){
 		// Updated on every event, so the next click re-checks sign-in even after a failure.
@@ -80,8 +104,13 @@
 		if(error == null){
 			if(func == "authenticationSucceededEvent"){	// ログイン成功
 				code = param;
-				if(code.Length > 0){
+				if(IsCodeUsable(code)){
 					DataSave();
+				} else {
+					// A success that hands back no usable code cannot log in to Parse, so it is
+					// reported like a failed sign-in instead of leaving the popup waiting.
+					code = string.Empty;
+					ShowInvalidCodeMessage();
 				}					
 			}			
 		} else {
@@ -267,7 +296,7 @@
 	/// </summary>
 	public void ClickLoad(){
 		Debug.Log(" --------------- ClickLoad()");
-		if(!blogin || code.Length < 6){
+		if(!blogin || !IsCodeUsable(code)){
 			GoogleEventListener._handler = LoadEventHandler;
 			PlayGameServices.authenticate();
 		} else {
@@ -283,8 +312,12 @@
 		if(error == null){
 			if(func == "authenticationSucceededEvent"){	// ログイン成功
 				code = param;
-				if(code.Length > 0){
+				if(IsCodeUsable(code)){
 					DataLoad();
+				} else {
+					// Same rule as saving: an unusable code is reported and cleared.
+					code = string.Empty;
+					ShowInvalidCodeMessage();
 				}					
 			}			
 		} else {
